Text with manual line breaks loses its indentation: any spaces that follow a carriage return are dropped, so indented lists or code samples come out flush left. Let whoever constructs the markup creator choose to keep those spaces, including a last line made only of them. Spaces dropped at automatic wraps should stay dropped, and creators constructed as today must lay text out exactly as before.

When a forced break is reached, the creator closes the current line, resets the running width to zero and then runs SkipSpaces from the token after the carriage return. That call moves past every space token and every empty token, so their indices never reach a line. At an automatic wrap this makes sense, because the space there only separated two words. After a carriage return the spaces were typed by the author at the start of a new line, and they are the only record of its indentation. Nothing in Map tells a consumer that they were dropped.

The need is therefore a choice at the forced break only. I make it a constructor argument held in a readonly field, with a parameterless constructor that passes false. TextBlockRenderer keeps one static MarkupCreator built without arguments, so that call has to compile and behave as it does now. Since an instance can be shared like that, a settable property would let one user change the layout of another. An extra parameter on CreateMarkup would affect the interface and whatever else implements it, which is more than this option deserves.

Take a width of 100 and four tokens: a word of width 20, a carriage return, a space token of width 15 and a word of width 10. Today the break closes the line holding index 0, index 2 is skipped, and Map is [0], [3]. With indentation kept, the index only steps past the carriage return, so the space token joins the new line and Map is [0], [2, 3]. Its 15 units count towards the running width, which is right, since they take up room on that line. With the default constructor the result is still [0], [3], because stepping once and then skipping is the same as the present pre-increment inside the call.

Some consequences follow from treating these spaces as ordinary content. If text ends with a carriage return and then a space token, the default yields no line for those spaces, while the new mode yields a final line containing them. Empty tokens after the return are kept as well. If the indentation is 20 wide and the next word is 85, the sum is not below 100, so the word wraps and the spaces stay alone on their line. I accept that, as it is the same greedy rule applied to every other token. The header comment says spaces are skipped after any break, so it has to distinguish the two kinds.

A test should pin the four-token example under both constructors, the trailing-space case, and two carriage returns in a row, which should give the same empty line in either mode. It should also check that a space token falling at an automatic wrap is still dropped when indentation is kept, since that is the boundary of the option.

@@ -1,8 +1,9 @@
 /*
  * Wraps measured tokens into lines greedily: each token joins the current line while the running
  * width stays below bounds.Width, and a single carriage-return glyph (Id 13) forces a break. After
- * any break, the following space tokens (first glyph Id 32) and empty tokens are skipped. Map
- * holds one list of token indices per line.
+ * a wrap, the following space tokens (first glyph Id 32) and empty tokens are skipped. After a
+ * forced break they are skipped too, unless the creator is built to keep indentation. Map holds
+ * one list of token indices per line.
  */
 using System.Collections.Generic;
 using Evtero.Renderers;
@@ -11,6 +12,22 @@
 {
     public class MarkupCreator : IMarkupCreator
     {
+        // Fixed at construction, because one creator may be shared by several users.
+        private readonly bool _keepIndentation;
+
+        // Drops the spaces that follow a forced break.
+        public MarkupCreator()
+            : this(false)
+        {
+        }
+
+        // With keepIndentation set, space and empty tokens right after a forced break stay on the
+        // new line and count towards its width. Spaces at an automatic wrap are dropped either way.
+        public MarkupCreator(bool keepIndentation)
+        {
+            _keepIndentation = keepIndentation;
+        }
+
         public Markup CreateMarkup(GlyphLine[] tokens, Size bounds, int offset, int count)
         {
             var lines = new List<List<int>>(5);
@@ -25,7 +42,11 @@
                 {
                     line = AddLine(lines, line);
                     blockWidth = 0;
-                    i = SkipSpaces(tokens, ++i);
+                    ++i;
+                    // Spaces after a forced break are the indentation of the new line, unlike those
+                    // at a wrap, which only separated two words.
+                    if (!_keepIndentation)
+                        i = SkipSpaces(tokens, i);
                     continue;
                 }
 
